The menu's option rows have thin coverage. The arrow test checks the value only after the first right click and again after two lefts. It never shows a left click turning 0 into 1, the on texture coming back, or a 1 being saved. A right click from 0 is never tried. Nothing checks that a saved 1 survives a reboot for the options the demo does not force off. Nothing checks that clicking one row leaves the other rows alone. I want these cases pinned down so that a broken wrap, a missed save or crosstalk between rows fails a test.

The option rows are small scripts: GO_Scores, GO_Mouse, GO_FPS, GO_Mblur and GO_HUD. Each one owns a GameManager static field, a PlayerPrefs key of the same name, an item with a GUITexture and an AudioSource, and two textures, item0 and item1. The current theory builds a right arrow and a left arrow for one row with a local function. It starts the field at 1, clicks right once and checks that the field is 0, that the off texture shows and that 0 is saved. It then clicks left twice and checks only the end state: the field is 0 and the sound has played three times.

Everything in between goes unchecked. With two values, left from 0 has to give 1. A script that did nothing on a left click, or that clamped at 0 instead of wrapping, would still end at 0 after two lefts. It would slip past every assertion except the play count, and a script that plays its sound before it works out the value would satisfy that too. A left click that changes the field but forgets to save it, or forgets to swap the texture back to item1, would also go unseen, because the only texture and save checks follow the right click. The right arrow is only tried starting from 1. Nothing pins what it does from 0.

The plan for the arrow theory is to check every click fully: value, texture, saved value and running play count. I also add a right click from 0 and a final left so the test covers each arrow from each end. The click order becomes right, left, left, right, left. Starting from 1, the field should read 0, 1, 0, 1, 0. The texture should be off, on, off, on, off. PlayerPrefs should hold the same values, and the play count should climb from 1 to 5.

The trailing left matters for the end of the test. The reboot check there sets the field to 1, destroys the GameManager, steps, boots again and expects 0 because 0 was saved. If the sequence ended after the right click from 0, the saved value would be 1. That existing check would then fail, or I would have to loosen it. Ending on a left keeps the saved 0, so the reboot check stays exactly as it is. The old final assertion of three plays is kept and now sits after the third click.

That reboot check only proves that a saved 0 wins over an in-memory 1. It says nothing about a saved 1, and its comment admits that the demo forces go_scores off. So the real rule is that every option but go_scores keeps what was saved, and go_scores is 0 whatever was saved. I give that rule its own theory next to the boot test rather than folding it into the arrow theory.

Folding it in would mean clicking the arrows again after a reboot, or adding a second destroy-and-boot cycle to a test that already has one. Both make the arrow theory depend on how a reboot treats objects left from the previous menu. The new theory takes a key, a saved value and the value expected after boot. It sets the field to the other value, so a boot that skipped reading would be caught. It then saves the value in PlayerPrefs, calls Boot and compares the field.

The rows cover 0 and 1 for each of the five keys. For go_mouse saved 1, the field starts at 0 and should come back as 1. For go_scores saved 1, the field starts at 0 and should stay 0, because the demo forces it off. For go_scores saved 0, the field starts at 1 and should end at 0. The go_hud 0 row overlaps with the first boot test, which already saves go_hud as 0. I keep it anyway so the table is complete for every key.

Then there is crosstalk. Every arrow finds its row through the item field and the number in its name, for example menu_arrow_right3_off. The arrow scripts only ever run one row at a time in the theory. If one script wrote the wrong static field or the wrong key, or swapped textures on a shared item, the single-row test would not notice.

A new fact builds the mouse row, 3, and the fps row, 4, side by side. Each row gets its own textures and its own item with audio. Both fields start at 1. After a step, both items should show their on textures. A right click on the mouse row should give go_mouse 0 and leave go_fps at 1. The mouse texture should turn off while the fps texture stays on, and the play counts should be 1 and 0. A right click on the fps row should then give 0 and 0, with both textures off, play counts of 1 and 1, and both keys saved as 0.

To build arrows outside the theory, I move the local Arrow function into a private static helper. It takes the option type, the side, the row number, the item and the two textures, and sets item0, item1 and item through reflection exactly as the local function did. The arrow theory then calls it twice, and the new fact calls it four times.

The typed fields are public, since the reflection lookups find them. Even so, going through the same reflection path keeps the helper independent of each script's field types. The names it builds are unchanged, so menu_arrow_right2_off and the rest come out as before. Nothing outside this file relies on the helper.

In the new fact I compare tuples of GameManager.go_mouse and GameManager.go_fps, which the file already treats as ints. I compare the play counts the same way, which the file already checks against int literals. For PlayerPrefs I use GetInt with a default of -1, as the theory does, so a missing save shows up as -1 rather than passing as 0.

For the boot theory, I rely on Boot reading PlayerPrefs when no GameManager exists yet. That is probably what the first Boot in each test does, since the arrow theory's second Boot depends on the same reading after destroying the old instance. The field is set through reflection, as in the arrow theory, so no key needs special code.

No existing check is dropped or loosened. The arrow theory keeps its right-click assertions, its three-play assertion at the same point and its reboot assertion of 0. The other tests are untouched, and the only shared change is that the arrow builder now lives at the bottom of the class.

@@ -31,6 +31,32 @@
     }
 
     /// <summary>
+    /// Each row gives an option's GameManager field and PlayerPrefs key, the value saved before
+    /// boot and the value boot leaves in the field. Every option but go_scores keeps what was
+    /// saved; the demo forces go_scores off whatever was saved.
+    /// </summary>
+    [Theory]
+    [InlineData("go_scores", 0, 0)]
+    [InlineData("go_scores", 1, 0)]
+    [InlineData("go_mouse", 0, 0)]
+    [InlineData("go_mouse", 1, 1)]
+    [InlineData("go_fps", 0, 0)]
+    [InlineData("go_fps", 1, 1)]
+    [InlineData("go_motionblur", 0, 0)]
+    [InlineData("go_motionblur", 1, 1)]
+    [InlineData("go_hud", 0, 0)]
+    [InlineData("go_hud", 1, 1)]
+    public void BootReadsEachSavedOption(string key, int saved, int booted)
+    {
+        // The field starts at the other value, so a boot that left it alone would be seen.
+        var field = typeof(GameManager).GetField(key);
+        field.SetValue(null, 1 - saved);
+        PlayerPrefs.SetInt(key, saved);
+        Boot();
+        Assert.Equal(booted, field.GetValue(null));
+    }
+
+    /// <summary>
     /// Each row pairs an option arrow script, the number in its item's and arrows' names, and the
     /// name shared by the GameManager static field and the PlayerPrefs key it is saved under. For
     /// example, row 2 gives item2 and menu_arrow_right2_off.
@@ -50,29 +76,41 @@
         field.SetValue(null, 1);
         Texture2D off = new Texture2D(), on = new Texture2D();
         var item = WithAudio(Gui("item" + row)).transform;
-        MonoBehaviour Arrow(string side)
-        {
-            var arrow = (MonoBehaviour)new GameObject("menu_arrow_" + side + row + "_off").AddComponent(option);
-            option.GetField("item0").SetValue(arrow, off);
-            option.GetField("item1").SetValue(arrow, on);
-            option.GetField("item").SetValue(arrow, item);
-            return arrow;
-        }
-        var right = Arrow("right");
-        var left = Arrow("left");
+        var right = OptionArrow(option, "right", row, item, off, on);
+        var left = OptionArrow(option, "left", row, item, off, on);
         Host.Step();
         Assert.Same(on, item.guiTexture.texture);
 
-        // Right from 1 gives 0, shows the off texture and saves 0 at once. Two lefts from 0 end at
-        // 0 again, and each of the three clicks plays the item's sound once.
+        // Right from 1 gives 0, shows the off texture and saves 0 at once, and each click plays
+        // the item's sound once.
         Host.MouseUp(right.gameObject);
         Assert.Equal(0, field.GetValue(null));
         Assert.Same(off, item.guiTexture.texture);
         Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(1, item.audio.playCount);
+        // Left from 0 gives 1, shows the on texture and saves 1; a second left ends at 0 again.
         Host.MouseUp(left.gameObject);
+        Assert.Equal(1, field.GetValue(null));
+        Assert.Same(on, item.guiTexture.texture);
+        Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(2, item.audio.playCount);
         Host.MouseUp(left.gameObject);
         Assert.Equal(0, field.GetValue(null));
+        Assert.Same(off, item.guiTexture.texture);
+        Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
         Assert.Equal(3, item.audio.playCount);
+        // Right from 0 gives 1 as well, so each arrow works from either end, and a last left
+        // leaves 0 saved for the reboot below.
+        Host.MouseUp(right.gameObject);
+        Assert.Equal(1, field.GetValue(null));
+        Assert.Same(on, item.guiTexture.texture);
+        Assert.Equal(1, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(4, item.audio.playCount);
+        Host.MouseUp(left.gameObject);
+        Assert.Equal(0, field.GetValue(null));
+        Assert.Same(off, item.guiTexture.texture);
+        Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+        Assert.Equal(5, item.audio.playCount);
 
         // The next boot reads what was saved (the demo forces go_scores off).
         field.SetValue(null, 1);
@@ -82,6 +120,42 @@
         Host.Step();
         Boot();
         Assert.Equal(0, field.GetValue(null));
+    }
+
+    [Fact]
+    public void OptionRowsKeepToTheirOwnItemAndSetting()
+    {
+        Boot();
+        // Two rows side by side, both starting at 1, each with its own textures and item.
+        GameManager.go_mouse = 1;
+        GameManager.go_fps = 1;
+        Texture2D mouseOff = new Texture2D(), mouseOn = new Texture2D();
+        Texture2D fpsOff = new Texture2D(), fpsOn = new Texture2D();
+        var mouseItem = WithAudio(Gui("item3")).transform;
+        var fpsItem = WithAudio(Gui("item4")).transform;
+        var mouseRight = OptionArrow(typeof(GO_Mouse), "right", "3", mouseItem, mouseOff, mouseOn);
+        OptionArrow(typeof(GO_Mouse), "left", "3", mouseItem, mouseOff, mouseOn);
+        var fpsRight = OptionArrow(typeof(GO_FPS), "right", "4", fpsItem, fpsOff, fpsOn);
+        OptionArrow(typeof(GO_FPS), "left", "4", fpsItem, fpsOff, fpsOn);
+        Host.Step();
+        Assert.Same(mouseOn, mouseItem.guiTexture.texture);
+        Assert.Same(fpsOn, fpsItem.guiTexture.texture);
+
+        // A click on the mouse row changes only go_mouse, its texture and its sound; the fps row
+        // keeps its value, its on texture and its silence.
+        Host.MouseUp(mouseRight.gameObject);
+        Assert.Equal((0, 1), (GameManager.go_mouse, GameManager.go_fps));
+        Assert.Same(mouseOff, mouseItem.guiTexture.texture);
+        Assert.Same(fpsOn, fpsItem.guiTexture.texture);
+        Assert.Equal((1, 0), (mouseItem.audio.playCount, fpsItem.audio.playCount));
+
+        // And the other way round: the fps row changes and the mouse row stays as it was.
+        Host.MouseUp(fpsRight.gameObject);
+        Assert.Equal((0, 0), (GameManager.go_mouse, GameManager.go_fps));
+        Assert.Same(mouseOff, mouseItem.guiTexture.texture);
+        Assert.Same(fpsOff, fpsItem.guiTexture.texture);
+        Assert.Equal((1, 1), (mouseItem.audio.playCount, fpsItem.audio.playCount));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("go_mouse", -1), PlayerPrefs.GetInt("go_fps", -1)));
     }
 
     [Fact]
@@ -258,4 +332,17 @@
         Assert.False(pointer.renderer.enabled);
         Assert.Equal("1234", score.guiText.text);
     }
+
+    /// <summary>
+    /// Adds an option arrow named as the menu names it, for example menu_arrow_right2_off, that
+    /// shows off on item for the value 0 and on for the value 1.
+    /// </summary>
+    static MonoBehaviour OptionArrow(Type option, string side, string row, Transform item, Texture2D off, Texture2D on)
+    {
+        var arrow = (MonoBehaviour)new GameObject("menu_arrow_" + side + row + "_off").AddComponent(option);
+        option.GetField("item0").SetValue(arrow, off);
+        option.GetField("item1").SetValue(arrow, on);
+        option.GetField("item").SetValue(arrow, item);
+        return arrow;
+    }
 }
